beyond_conclave can queue exactly one creature with spawn, or a whole mixed army of at least 54. Nothing in between is possible, so testing how a few of the same creature behave together means retyping the command. Let spawn take an optional count after the creature name, keep a group within the army's 100-slot ceiling, explain a bad count, and describe it in the help.

Today the spawn branch only matches when there are exactly two arguments, and it always hands ConclaveArmy.Create a one-element array. The army branch is the only other way to queue anything, and it refuses any size under 54. A tester who wants three Carriers side by side has no direct command for it: "spawn carrier 3" has three arguments, so it misses the spawn condition and falls through to the Help text, which does not say that a count is the problem.

Create already receives a set of kinds and a total, and the army branch passes a whole roster through the same call, so a group of one kind needs no new entry point there. I prefer that to calling Create once per creature in a loop. Separate calls would probably register separate groups, and each would carry its own total, so no single place would know how big the request really is. I build one array of the requested length and make one call. That Create treats repeated kinds the way it treats an army roster is probable, since an army of this size almost certainly repeats kinds, but it is worth confirming in a test world.

The total is what needs care. A Carrier counts as 9, because it reserves 8 Interceptors besides itself, and everything else counts as 1. The limit therefore has to apply to slots, not to the typed number, or a modest count of Carriers would go well past what army permits. I give the 100 ceiling and the 9 names, and let the army check use the same ceiling so the two branches cannot drift apart. Integer division gives the highest count: 11 for a Carrier, which is 99 slots, and 100 for any other creature that can be spawned.

With "spawn carrier 3", the present lines print Help and queue nothing; the new ones queue three Carriers with a total of 27 and report "Queued 3 Carrier". With "spawn carrier 12", the count exceeds 11, so the reply names the range 1..11 and nothing is queued. Zero, negative and non-numeric counts get that same reply. Plain "spawn carrier" still passes one kind and a total of 9, and its message reads exactly as before. An unknown creature still ends at Help, with or without a count. A launch-role creature with a count now gets the existing advice to use a living Carrier instead of Help, because that refusal comes before the count is read.

Tests should pin the edges: a Carrier count of 11 accepted and 12 refused, another creature at 100 accepted and 101 refused, and a refused count never reaching Create. They should also hold the one-creature form to its present total and wording, and check that four arguments still print Help. The command is registered through a parameterless constructor and that stays valid. The help string gains the optional count and the slot rule, since that is where a tester will look first.

@@ -10,7 +10,11 @@
 
 internal sealed class ConclaveCommand : Jotunn.Entities.ConsoleCommand {
     public override string Name => "beyond_conclave";
-    public override string Help => "status | spawn <creature> | army [54..100] | clear. Local host; copied outdoor test world. Default38 adults +16 wing slots;8 per Carrier, losses replaced one per5s per Carrier. Extra slots add normal units. Clear removes your groups without death/reward.";
+    public override string Help => "status | spawn <creature> [count] | army [54..100] | clear. Local host; copied outdoor test world. Spawn count defaults to 1; one group may fill up to 100 slots and a Carrier takes 9. Default38 adults +16 wing slots;8 per Carrier, losses replaced one per5s per Carrier. Extra slots add normal units. Clear removes your groups without death/reward.";
+    // Upper limit on the slots one command may queue, shared by army and spawn.
+    private const int MaxSlots = 100;
+    // A Carrier fills its own slot and reserves 8 more for its Interceptors.
+    private const int CarrierSlots = 9;
     /// <summary>
     /// The single-argument overload forwards to the shared console and does nothing when no console
     /// exists.
@@ -30,17 +34,27 @@
             var size = 54;
             // size stays 54 when no count is given. A second argument must parse inside 54..100,
             // and any third argument prints help instead.
-            if (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out size) || size < 54 || size > 100))) { terminal.AddString(Help); return; }
+            if (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out size) || size < 54 || size > MaxSlots))) { terminal.AddString(Help); return; }
             var interceptors = 16;
             // The 16 Interceptor slots come out of the total, so 54 gives 38 adults and 100 gives
             // 84.
             var battle = size - interceptors;
             ConclaveArmy.Create(p, ConclaveRoster.Army(size), size); terminal.AddString("Queued Conclave army: " + battle + " adults +" + interceptors + " reserved living Interceptors,8 per Carrier. Normal enemies remain the majority. Spawn pacing .35s; use beyond_conclave clear afterwards."); return;
         }
-        // Launch-role units are refused here. The last argument, which the army path fills with
-        // the total size, is 9 for a Carrier and 1 for anything else.
-        if (command == "spawn" && args.Length == 2 && ConclaveRoster.TryFind(args[1], out var unit)) { if (unit.Role == ConclaveRole.Launch) { terminal.AddString("Interceptors launch from a living Carrier. Use spawn carrier or army."); return; } ConclaveArmy.Create(p, new[] { unit.Kind }, unit.Kind == ConclaveKind.Carrier ? 9 : 1);
-            terminal.AddString("Queued " + unit.Kind + " on supported clear ground. Native XP/kill credit; no item or Beyond progression rewards."); return; }
+        if (command == "spawn" && (args.Length == 2 || args.Length == 3) && ConclaveRoster.TryFind(args[1], out var unit)) {
+            // Launch-role units are refused here, with or without a count.
+            if (unit.Role == ConclaveRole.Launch) { terminal.AddString("Interceptors launch from a living Carrier. Use spawn carrier or army."); return; }
+            var count = 1;
+            // The limit is on slots, not creatures, so Carriers run out of room sooner.
+            var slots = unit.Kind == ConclaveKind.Carrier ? CarrierSlots : 1;
+            var most = MaxSlots / slots;
+            if (args.Length == 3 && (!int.TryParse(args[2], out count) || count < 1 || count > most)) { terminal.AddString("Count for " + unit.Kind + " must be 1.." + most + "."); return; }
+            var kinds = new ConclaveKind[count];
+            for (var i = 0; i < count; i++) kinds[i] = unit.Kind;
+            // The last argument is the total slot count, as on the army path.
+            ConclaveArmy.Create(p, kinds, count * slots);
+            terminal.AddString("Queued " + (count > 1 ? count + " " : "") + unit.Kind + " on supported clear ground. Native XP/kill credit; no item or Beyond progression rewards."); return;
+        }
         terminal.AddString(Help);
     }
 }
